The yearly turnover chart on the cari inspection screen only holds whatever month entries happen to be put into it. Months with no sales simply do not appear, the entries can arrive in any order, and the list may still be null. The yearly total is also stored on its own, so it can disagree with the sum of the bars. The chart model should be able to produce a complete, ordered January-to-December series, with zero for empty months and proper month labels. It should also be able to take its total from the month amounts, so the chart never shows gaps or contradictory totals.

Today the turnover chart is three bare properties. Yil and ToplamCiro are plain values. Aylar is a List of CariInceleAylikCiro with no initializer, so it stays null until someone assigns it. Each month entry carries its number in Ay, two string labels in AyKodu and AyAdi, and an amount in Tutar. Nothing ties these together. Whoever builds the chart has to decide which months to emit, in what order, with which labels, and has to compute ToplamCiro separately. The controller probably fills AylikCiro from a grouped sales query. A grouped query naturally yields only the months that had movement, so the gaps are real and not hypothetical.

That leaves three weaknesses. A month with no turnover is missing instead of appearing as a zero bar, so the x-axis of a yearly chart shifts from customer to customer. The order of Aylar is whatever order the entries were added in. ToplamCiro can drift from the bars because it is set independently.

Take an example: Aylar holds an entry with Ay 3 and Tutar 100, then one with Ay 1 and Tutar 50, and ToplamCiro was set to 200 from another source. The present model hands that straight on. It gives two bars in the order March then January, and a total of 200 next to bars that add up to 150.

I want the chart model itself to own these rules, because they belong to what a yearly turnover chart is, not to one particular controller. I add four members to CariInceleCiroGrafik. AylarToplami returns the sum of Tutar over the entries, treating a null list or null entries as 0. ToplamiAylardanHesapla writes that sum into ToplamCiro. AyBul returns the entry for a given month number, or null. EksikAylariTamamla creates the list when it is still null and adds a zero entry for every month from 1 to 12 that AyBul cannot find. It then drops null entries and reorders the list by Ay. For the example above, EksikAylariTamamla yields twelve entries, Ay 1 to 12, with Tutar 50, 0, 100 and then zeros. AylarToplami gives 150, and ToplamiAylardanHesapla sets ToplamCiro to 150.

I keep completion and total separate on purpose. Callers may legitimately want a ToplamCiro that comes from a different source than the bars. One example is a total that includes returns or documents the monthly grouping leaves out. So EksikAylariTamamla does not touch ToplamCiro, and only an explicit call to ToplamiAylardanHesapla overwrites it. Adding zero months never changes the sum anyway, so the two calls can be made in either order.

Zero entries need labels. For that I give CariInceleAylikCiro a static factory, Olustur(ay, tutar), together with an AySayisi constant of 12 that the completion loop uses as its bound. Olustur sets AyKodu to the two-digit month number, formatted with the invariant culture. It sets AyAdi to the month name from a tr-TR CultureInfo, kept in a private static field so it is built once. A month number outside 1 to 12 has no name, so Olustur throws ArgumentOutOfRangeException rather than producing a half-filled entry. The completion loop only ever passes 1 to 12, so that exception cannot come from EksikAylariTamamla itself. The label format for AyKodu is my choice for entries the model creates. Entries built elsewhere probably use the same two-digit code, but that still has to be checked against where the controller fills AyKodu today; otherwise filled-in months would be labelled differently from real ones.

I considered giving Aylar an initializer so it is never null. That would change what existing code sees: a freshly created chart would report an empty list instead of null, and any null check elsewhere would quietly behave differently. Instead, the new members treat null as "no months" and only EksikAylariTamamla materialises the list. The doc comment on Aylar, which says the list is null until filled, is extended to mention that EksikAylariTamamla creates it. I also add a sentence to the header comment saying the chart can fill in missing months and take its total from the month amounts. Nothing existing is renamed or retyped, so the controller assigning AylikCiro keeps compiling and behaving as before until it chooses to call the new members.

There are edge cases. Entries whose Ay lies outside 1 to 12 are not removed; they are simply sorted along with the rest, because deleting data the caller supplied is not the model's call. Duplicate month numbers are also left alone. AyBul returns the first match, completion sees the month as present, and OrderBy is stable, so the two duplicates keep their relative order. Null entries are dropped during completion, which is the one place the list content shrinks. AylarToplami and AyBul already skip nulls, so they behave consistently before and after completion. The list reference is replaced by the sorted copy. Anyone holding the old list object would not see the new order, and that is acceptable for a view model that is built and then rendered.

Another input: a chart with Aylar still null and ToplamCiro 0. Today it renders no bars at all. AylarToplami returns 0 and AyBul returns null for any month. After EksikAylariTamamla it holds twelve zero entries labelled 01 to 12, with the Turkish month names, so the chart shows an empty but complete year.

Tests should pin down several things. Completion of a null list yields exactly twelve entries with Ay 1 to 12 in order. Existing entries keep their Tutar, AyKodu and AyAdi untouched. Unsorted input comes out sorted. ToplamCiro is unchanged by completion but equals the bar sum after ToplamiAylardanHesapla. AylarToplami ignores null entries. Olustur throws for 0 and 13 and gives "01" and the expected name for January.

@@ -2,8 +2,11 @@
  * Holds the pieces of a cari inspection screen. These are a risk block, a yearly turnover chart
  * built from month entries, open debt rows, statement rows and a summary. Each summary figure
  * comes as a value with a matching Text string. Date figures add an int day count beside the date.
+ * The chart can fill in the months that have no entry and take its total from the month amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RenraLix.Models.Cari
 {
@@ -30,13 +33,77 @@
         public int Yil { get; set; }
         public decimal ToplamCiro { get; set; }
         /// <summary>
-        /// Aylar has no initializer, so it is null until filled.
+        /// Aylar has no initializer, so it is null until filled. EksikAylariTamamla creates it
+        /// when it is still null.
         /// </summary>
         public List<CariInceleAylikCiro> Aylar { get; set; }
+
+        /// <summary>
+        /// Sum of the month amounts. A null Aylar list and null entries count as 0.
+        /// </summary>
+        public decimal AylarToplami()
+        {
+            if (Aylar == null)
+            {
+                return 0m;
+            }
+
+            return Aylar.Where(a => a != null).Sum(a => a.Tutar);
+        }
+
+        /// <summary>
+        /// Sets ToplamCiro to the sum of the month amounts so the total and the bars agree.
+        /// </summary>
+        public void ToplamiAylardanHesapla()
+        {
+            ToplamCiro = AylarToplami();
+        }
+
+        /// <summary>
+        /// Returns the entry for the given month number, or null when the month has no entry.
+        /// </summary>
+        public CariInceleAylikCiro AyBul(int ay)
+        {
+            if (Aylar == null)
+            {
+                return null;
+            }
+
+            return Aylar.FirstOrDefault(a => a != null && a.Ay == ay);
+        }
+
+        /// <summary>
+        /// Adds a zero entry for every month from 1 to 12 that has none, drops null entries and
+        /// orders the list by Ay. Existing entries keep their values. ToplamCiro is not touched.
+        /// </summary>
+        public void EksikAylariTamamla()
+        {
+            if (Aylar == null)
+            {
+                Aylar = new List<CariInceleAylikCiro>();
+            }
+
+            for (int ay = 1; ay <= CariInceleAylikCiro.AySayisi; ay++)
+            {
+                if (AyBul(ay) == null)
+                {
+                    Aylar.Add(CariInceleAylikCiro.Olustur(ay, 0m));
+                }
+            }
+
+            Aylar = Aylar.Where(a => a != null).OrderBy(a => a.Ay).ToList();
+        }
     }
 
     public class CariInceleAylikCiro
     {
+        /// <summary>
+        /// Number of months a yearly chart covers.
+        /// </summary>
+        public const int AySayisi = 12;
+
+        private static readonly CultureInfo AyKulturu = new CultureInfo("tr-TR");
+
         /// <summary>
         /// Each month carries its number in Ay plus two string forms, AyKodu and AyAdi.
         /// </summary>
@@ -44,6 +111,26 @@
         public string AyKodu { get; set; }
         public string AyAdi { get; set; }
         public decimal Tutar { get; set; }
+
+        /// <summary>
+        /// Builds a month entry with AyKodu as the two digit month number and AyAdi as the
+        /// Turkish month name. Ay must lie between 1 and 12.
+        /// </summary>
+        public static CariInceleAylikCiro Olustur(int ay, decimal tutar)
+        {
+            if (ay < 1 || ay > AySayisi)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ay));
+            }
+
+            return new CariInceleAylikCiro
+            {
+                Ay = ay,
+                AyKodu = ay.ToString("00", CultureInfo.InvariantCulture),
+                AyAdi = AyKulturu.DateTimeFormat.GetMonthName(ay),
+                Tutar = tutar
+            };
+        }
     }
 
     public class CariInceleKapanmamisBorc
